The League, Tournament and Throwdown messages come in numbered variants, but the English WiffWaffSays class only offers them one by one. Code that wants any one of the Throwdown winner lines has to name all three and know that there are three, and that count is written down only in comments. Let each numbered set, per medal tier or per outcome, also be read as a whole, in variant order and with its size. Every existing message property must keep its name and result, and nothing may be shared between reads. The English class alone is in scope; the interface stays as it is.

The class gives every message its own property, and each one wraps a single Text entry in a new LocalText. That suits a message with exactly one wording. It suits the numbered messages less well, because League_Bronze_00 and League_Bronze_01 are two wordings for the same situation. Code that shows a bronze league result presumably wants either of them, yet the class has no way to say that the two belong together.

The knowledge of how many variants exist lives only in prose. The header says that League and Tournament have two per tier and that Throwdown has three winner lines and three loser lines. Any code that chooses between them has to repeat those numbers and those names in a switch or an array of its own. If a fourth loser line arrives, such code keeps compiling and simply never shows it. I want the grouping to sit beside the messages it groups, where whoever adds a variant will see it.

So I add one list property per set: League_Gold, League_Silver and League_Bronze, the same three for Tournament, and Throwdown_Winner and Throwdown_Loser. The name is the message name without its number, which follows the scheme already in place. The type is IReadOnlyList of LocalText, since a caller needs a count and an index and has no reason to write. That takes one import, System.Collections.Generic. An array converts to that interface directly, so each body is just an array of the existing properties.

I considered a method taking a tier and a variant number. It would need a new type for the tier, a decision about out-of-range numbers, and a different shape for Throwdown, which is split by outcome and not by medal. It would also still leave the caller asking how many variants there are. A method that picks a line at random is tempting too, but it would put a source of randomness into a class that only maps names to texts, and it would make the result harder to test. A list leaves the choice to the caller and supplies what the choice needs.

The entries go through the existing properties and do not repeat the Text keys. That way each key is still read in one place, and a list cannot drift from the single property it stands for. Position follows the number, so index 0 is variant 00 and index 1 is variant 01. I state that in the comments, because callers may come to rely on it, for example to avoid showing the same line twice running.

Take a bronze league result. Today a caller reads League_Bronze_00 or League_Bronze_01 by name and has to know that no third one exists. With the lists, League_Bronze.Count is 2 and League_Bronze[1] wraps WiffWaffSays_League_Bronze_01, the same entry the single property wraps. For a lost throwdown, Throwdown_Loser.Count is 3 and Throwdown_Loser[2] wraps WiffWaffSays_Throwdown_Loser_02. An index of 3 there throws, as it does for any array, and I see no reason to soften that.

The header promises that no instance is cached or shared between calls, and I keep that promise. Each read of a list builds a new array and new LocalText instances, so even a caller who casts the list back to an array and overwrites an entry harms only its own copy. The price is that reading Count and then an element from the property itself builds the set twice. Code that picks a line should hold the list in a local first. The sets have two or three entries, so I accept that cost.

Some comments stop being true and need mending. The header speaks of one LocalText per property, which no longer covers the lists, and its last sentence should speak of instances in the plural. The summary over the first block says each property name matches its Text key; the list properties have no key, so it has to say so. There is also a limit on reach. Translations exposes this class through its WiffWaffSays property typed as IWiffWaffSaysTranslations, so code going that way does not get the lists until the interface declares them. Doing that would probably oblige every other language class to supply them as well, so it belongs in a separate step.

A test should pin the size of each of the eight lists and check that every position matches the numbered property of the same set. How to compare two LocalText values still has to be checked, since equality on that type may not be by content. It is also worth asserting that two reads of one list give different list objects. The single properties keep their definitions, so existing callers are unaffected.

@@ -1,10 +1,12 @@
 /*
- * Maps each WiffWaffSays message to its English Text entry, with one LocalText per property.
+ * Maps each WiffWaffSays message to its English Text entry, with one LocalText per message.
  * Mini-game and special event messages come in Gold, Silver and Bronze tiers. League and
  * Tournament messages have two numbered variants per tier, and Throwdown has three winner lines
- * and three loser lines. Every property builds a new LocalText on each read, so no instance is
- * cached or shared between calls.
+ * and three loser lines. Each numbered set can also be read as a list, in variant order. Every
+ * property builds new LocalText instances on each read, so no instance is cached or shared
+ * between calls.
  */
+using System.Collections.Generic;
 using Dalvitro.Unity.TTT.UI.Translations;
 using Dalvitro.Unity.TTT.UI.Translations.Screens;
 using Dalvitro.Unity.TTT.Translations;
@@ -16,7 +18,8 @@
         /// <summary>
         /// Each block lists Gold, Silver, then Bronze, and each property name matches its Text key
         /// without the WiffWaffSays_ prefix. For example, AccuracyZones_Gold reads
-        /// WiffWaffSays_AccuracyZones_Gold.
+        /// WiffWaffSays_AccuracyZones_Gold. Properties that return a list have no key of their own;
+        /// they gather the numbered messages of one set.
         /// </summary>
         public LocalText AccuracyZones_Gold => new LocalText(Text.WiffWaffSays_AccuracyZones_Gold);
         public LocalText AccuracyZones_Silver => new LocalText(Text.WiffWaffSays_AccuracyZones_Silver);
@@ -61,6 +64,25 @@
         public LocalText League_Bronze_00 => new LocalText(Text.WiffWaffSays_League_Bronze_00);
         public LocalText League_Bronze_01 => new LocalText(Text.WiffWaffSays_League_Bronze_01);
         /// <summary>
+        /// All League variants of one tier. The index equals the variant number, so a new variant
+        /// must be appended here as well.
+        /// </summary>
+        public IReadOnlyList<LocalText> League_Gold => new[]
+        {
+            League_Gold_00,
+            League_Gold_01
+        };
+        public IReadOnlyList<LocalText> League_Silver => new[]
+        {
+            League_Silver_00,
+            League_Silver_01
+        };
+        public IReadOnlyList<LocalText> League_Bronze => new[]
+        {
+            League_Bronze_00,
+            League_Bronze_01
+        };
+        /// <summary>
         /// Throwdown is split by outcome rather than by medal: three winner lines numbered 00 to
         /// 02, followed by three loser lines with the same numbering.
         /// </summary>
@@ -71,6 +93,21 @@
         public LocalText Throwdown_Loser_01 => new LocalText(Text.WiffWaffSays_Throwdown_Loser_01);
         public LocalText Throwdown_Loser_02 => new LocalText(Text.WiffWaffSays_Throwdown_Loser_02);
         /// <summary>
+        /// All Throwdown lines of one outcome, with the index equal to the line number.
+        /// </summary>
+        public IReadOnlyList<LocalText> Throwdown_Winner => new[]
+        {
+            Throwdown_Winner_00,
+            Throwdown_Winner_01,
+            Throwdown_Winner_02
+        };
+        public IReadOnlyList<LocalText> Throwdown_Loser => new[]
+        {
+            Throwdown_Loser_00,
+            Throwdown_Loser_01,
+            Throwdown_Loser_02
+        };
+        /// <summary>
         /// Tournament mirrors League, with two numbered variants, 00 and 01, for each medal tier.
         /// </summary>
         public LocalText Tournament_Gold_00 => new LocalText(Text.WiffWaffSays_Tournament_Gold_00);
@@ -79,5 +116,23 @@
         public LocalText Tournament_Silver_01 => new LocalText(Text.WiffWaffSays_Tournament_Silver_01);
         public LocalText Tournament_Bronze_00 => new LocalText(Text.WiffWaffSays_Tournament_Bronze_00);
         public LocalText Tournament_Bronze_01 => new LocalText(Text.WiffWaffSays_Tournament_Bronze_01);
+        /// <summary>
+        /// All Tournament variants of one tier, with the index equal to the variant number.
+        /// </summary>
+        public IReadOnlyList<LocalText> Tournament_Gold => new[]
+        {
+            Tournament_Gold_00,
+            Tournament_Gold_01
+        };
+        public IReadOnlyList<LocalText> Tournament_Silver => new[]
+        {
+            Tournament_Silver_00,
+            Tournament_Silver_01
+        };
+        public IReadOnlyList<LocalText> Tournament_Bronze => new[]
+        {
+            Tournament_Bronze_00,
+            Tournament_Bronze_01
+        };
     }
 }
